A text-rewrite rule in the synchronizer configuration can only be stored and converted to and from the directory model. Nothing on the rule tells an administrator, or the code behind a settings page, what a regular expression and its replacement do to a given text, so a mistake shows only once the rule is in use. It should be possible to try a single rule, or a whole rule set in its order, on a sample text and get the rewritten text back. Half-filled rules must give sensible results. Conversion and stored settings stay as they are.

The class holds three configuration strings, among them a regular expression and a replacement, and its summary describes it as something that is converted to and from the directory model. The conversion copies the values across without looking at them. Nothing here ever evaluates the expression, so the configuration form of a rule knows its own text but cannot say what that text does. Anyone who wants a preview has to build the regex call separately and decide alone what blank fields mean.

I want that evaluation to sit on the rule itself, because the rule already owns both inputs. An instance method, Apply, covers one rule, and a static ApplyRules covers a set. The static one takes a RegExRule array, which is the form the conversion to the directory model works from, so a settings page can pass the same value to either. The alternative would be to convert first and evaluate the directory model's rules, but a preview has no need of that model and that type belongs elsewhere.

Order is the main question for a set. The present comment in the converter says that order is preserved and that this matters if the rules are applied in sequence. I follow that reading: each rule receives the result of the one before it. I also extend the comment to point at ApplyRules, so that the remark has a concrete case behind it. Whether the synchronizer itself chains rules in the same way, and with default regex options, still has to be checked; if it differs, the preview should follow it.

Take a first rule with the expression \s+ and the replacement ".", and a second with the expression ^North\. and no replacement. Today the text "North Sales Team" cannot be put through them here at all; the rules can only be copied. With the new methods the first rule gives "North.Sales.Team" and the second turns that into "Sales.Team". In the opposite order the second expression finds no match, because a space still follows "North", and the result is "North.Sales.Team". That pair makes a good test, since it fails if the order is reversed or if every rule is given the original text.

Blank fields need a deliberate answer. An empty expression is a legal regex that matches at every position, so with the replacement "-" the text "ab" would become "-a-b-". No one who leaves the field blank means that, so a rule with a null or empty expression returns the text as it came. A null replacement would make Regex.Replace throw, while the natural meaning of a missing replacement is to delete the match, so I treat it as an empty string. A null text comes back as null.

For a set, a null array means that there is nothing to rewrite, and the text is returned unchanged. An empty array gives the same result because the loop never runs. A null element throws, in line with what the comment in the converter already says about null elements there. Quietly skipping it would make the preview accept a set that the conversion then rejects.

An expression that does not parse makes Regex.Replace throw an ArgumentException, and I let it through. For someone trying out a rule that exception is the useful answer, and returning the text untouched would look as though the rule simply had not matched. The documentation comments do not promise otherwise, and a caller that shows previews will probably want to catch it and display the message.

Nothing that exists changes its result. The three properties keep their names and attributes, the new methods carry no ConfigurationParam attribute, and the only touch inside a converter is to a comment. The class summary gains a sentence, because conversion is no longer all that the type offers. Besides the ordered pair, tests should pin the empty expression, the missing replacement, a null text, a null set, and the exception for a broken expression such as a lone opening parenthesis.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Evtaria.Common;
 
 namespace Evtaria.Modules.ADSynchronizer.Models
 {
     /// <summary>
     /// Configuration form of a text-rewrite rule. It is converted to and from the directory model
-    /// one field at a time, so adding a field means updating both converters.
+    /// one field at a time, so adding a field means updating both converters. A rule or a rule set
+    /// can also be applied to a text directly, to see what it produces.
     /// </summary>
     public class RegExRule
     {
@@ -28,6 +30,24 @@
         /// <value>The replacement.</value>
         [ConfigurationParam]
         public string Replacement { get; set; }
+
+        /// <summary>
+        /// Applies the rule to a text, for example to try the rule out on a sample.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The rewritten text.</returns>
+        public string Apply(string text)
+        {
+            // An empty expression matches at every position and would scatter the replacement
+            // through the text, so a rule without an expression changes nothing.
+            if (text == null || string.IsNullOrEmpty(RegularExpression))
+            {
+                return text;
+            }
+
+            // A rule without a replacement removes what it matches.
+            return Regex.Replace(text, RegularExpression, Replacement ?? string.Empty);
+        }
 
         /// <summary>
         /// Converts <see cref="Evtaria.Models.ActiveDirectory.RegExRule"/> objects to the array of <see cref="RegExRule"/>.
@@ -74,7 +94,7 @@
             var result = new List<Evtaria.Models.ActiveDirectory.RegExRule>();
 
             // Null elements are not filtered and throw when their properties are read. Rule order
-            // is preserved, which matters if the rules are applied in sequence.
+            // is preserved, which matters if the rules are applied in sequence, as ApplyRules does.
             foreach (var rule in rules)
             {
                 result.Add(new Evtaria.Models.ActiveDirectory.RegExRule()
@@ -86,5 +106,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Applies the rules to a text in array order, each one to the result of the one before.
+        /// </summary>
+        /// <param name="rules">The rules.</param>
+        /// <param name="text">The text.</param>
+        /// <returns>The rewritten text.</returns>
+        public static string ApplyRules(RegExRule[] rules, string text)
+        {
+            // A null rule set means that there is nothing to rewrite.
+            if (rules == null)
+            {
+                return text;
+            }
+
+            // Null elements are not skipped and throw, as they do in the converters.
+            foreach (var rule in rules)
+            {
+                text = rule.Apply(text);
+            }
+            return text;
+        }
     }
 }
